Clicking any mode in the electroplating dialog that uses the txtsb_pc box resets that box to "01", even when the operator has already typed a value, and a detour through an IP mode loses the value as well. The operator can then confirm "01" without noticing. A typed value should survive mode changes, with "01" appearing only when there is nothing to keep. A confirm refused for a missing 盘口号 should also leave every UIBackStatus value as it was. What each mode means should be stated in one place. Successful confirms must store what they store today.

The dialog has seven mode buttons, and each one decides two things: which SbType ends up in UIBackStatus.sbType, and whether the txtsb_pc box is usable. Today those two facts live in separate places. The click handler switches on the button's Name and calls available with true or false, while btn_Click turns the same Name into a number through menuIndex and then switches on that number to pick the SbType.

The fault the operator meets is in available. When it is called with true it writes "01" into the box without looking at what is there. The handler calls it for every click on yuld, yuld_sp, zkvoc or zkvoc_sp, so a click that does not change whether the box is usable still wipes the entry. Clicking the button that is already selected does it too.

With values: the box holds "B7" under yuld and the operator clicks yuld_sp. Under the present lines the box becomes "01", and a confirm stores "01" in UIBackStatus.txtsb_pc. "01" looks like a legitimate entry, so nothing prompts a second look. Under the new lines the box is not empty, available leaves it alone, and the confirm stores "B7".

The second way to lose the value is a detour. From "B7" a click on ip68 calls available(false), which blanks the box, and a click on zkvoc afterwards fills in "01". Blanking is right while the box is off, because a confirm in an IP mode has to store an empty string, and I keep that. What is missing is somewhere to hold the entry in the meantime. The new pcEntry field does this: it takes "B7" when the box goes off and gives it back when the box comes on again.

Holding the value needs care in two cases. Going from ip68 to ip67 calls available(false) twice, and the second time the box is already empty. If I copied the text every time, the second click would overwrite "B7" with nothing. So the text is only taken while the box is still enabled, which is also why the Enabled assignment moves to the end of the method: the check has to see the state before the click.

The other case is an operator who deliberately empties the box. Suppose "B7" has been held and given back, the operator deletes it, and then clicks yuld. Bringing "B7" back at that point would be wrong, because they have just discarded it. I therefore empty pcEntry as soon as its value has been returned, so it only holds something while the box is off. The click then yields "01", as it does today. An empty box that passes through an IP mode likewise comes back as "01".

I considered calling available only when the enabled state really changes. That fixes the yuld to yuld_sp case cheaply, but not the detour, and it removes something useful: a click on a mode with an empty box currently supplies "01". Testing the box for emptiness keeps that default and protects a typed value with the same condition.

There is a related problem at confirm. btn_Click writes UIBackStatus.txtsb_ym as soon as the first check passes, and only then asks whether 盘口号 has been entered. If "123456" passes the first check and the second box is enabled but empty, the message 请输入盘口号 appears and the method returns with the new txtsb_ym already stored next to the previous txtsb_pc and sbType. If the operator then cancels, that mixture stays in the static fields.

The new lines store all three values together once both checks have passed. In the same example UIBackStatus.txtsb_ym keeps its earlier value, and so do the other two. A successful confirm writes the same trimmed texts as before, followed by the type. It remains to be checked that nothing reads txtsb_ym from UIBackStatus while the dialog is still open. I think that is unlikely, since the checks work on the text boxes.

For the modes themselves I want one table. Each button gets an SbMode that carries its SbType and whether it uses the box, and a dictionary called modes links the button to it. The click handler reads UsesPc and btn_Click reads Type. The seven pairs follow the existing cases exactly: yuld gives EntryErlsosi, yuld_sp gives ErlsosiSpecialEntry, zkvoc gives TwoDigitalEntry, zkvoc_sp gives TwoDigitalSpecialEntry, and the three IP buttons give their own entries with the box off.

Keeping menuIndex and adding a second map for the box would be a smaller step, but the numbers 0 to 6 mean nothing outside that one switch, and the two lists could still drift apart. Using the button as the key also removes the dependence on Name strings. The consequence is that the table belongs to the instance, since its keys are that dialog's controls. A static one would keep the first dialog's buttons alive and fail to recognise those of the next. It is filled in the constructor after InitializeComponent, when the buttons exist, and seven small entries per opening cost nothing that matters.

The table also changes what happens if somebody later wires up an eighth button and forgets to register it. Today the name is not found and UIBackStatus.sbType silently keeps whatever it held before, which gives a confirm with the wrong type. With the indexer the first click on such a button throws. I prefer that, because the omission shows up the first time the button is tried. All seven present buttons are registered, and xz still falls back to yuld when nothing has been clicked, so no current path reaches it.

From outside, the dialog is reached through a factory call that yields a bool, probably true when the result is DialogResult.Yes. That assignment stays last in the confirm path and the constructor keeps its signature, so callers are unaffected. Three comments do need mending: the header's account of the confirm, the remark that btn_Click reads the Name, and the summary on available that says typed values are lost.

Tests should pin the click sequences on the box: "B7" across two modes that use it, "B7" through ip68 and ip67 and back, an emptied box giving "01", and an emptied box after a return from an IP mode also giving "01". For the confirm, one case per button should compare the stored SbType and whether the stored txtsb_pc is empty. One more should refuse for the missing 盘口号 and assert that all three static values are as they were before.

@@ -3,8 +3,8 @@
  * buttons, then copies them into static fields on UIBackStatus. Clicking a radio button records it
  * in xz and turns the txtsb_pc box on or off. The txtsb_pc box also gets a per-key character
  * filter and a normalising pass through BusinessDataBiz.check_pc when focus leaves it. On confirm,
- * btn_Click checks the inputs and maps the chosen button's Name to an SbType. Only after every
- * check passes does it set DialogResult.Yes, which ends the dialog.
+ * btn_Click checks the inputs and looks up the chosen button's SbType in modes. Only after every
+ * check passes does it store the values and set DialogResult.Yes, which ends the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
         public Frm_CXSB_Data()
         {
             InitializeComponent();
+
+            modes = new Dictionary<BaseRadioButton, SbMode>(7)
+            {
+                {yuld, new SbMode(SbType.EntryErlsosi, true)},
+                {yuld_sp, new SbMode(SbType.ErlsosiSpecialEntry, true)},
+                {zkvoc, new SbMode(SbType.TwoDigitalEntry, true)},
+                {zkvoc_sp, new SbMode(SbType.TwoDigitalSpecialEntry, true)},
+                {ip68, new SbMode(SbType.EntryIP68, false)},
+                {ip67, new SbMode(SbType.EntryIP67, false)},
+                {ip65, new SbMode(SbType.EntryIP65, false)},
+            };
         }
 
         #region 自动生成代码
@@ -301,11 +312,30 @@
         #region 自定义字段
 
         /// <summary>
-        /// Maps each radio button's Name to a switch index, for example "zkvoc_sp" to 3, which
-        /// gives TwoDigitalSpecialEntry. It is static, so it is built once on the first confirm and
-        /// then shared by every instance of the dialog.
-        /// </summary>
-        static Dictionary<string, int> menuIndex;
+        /// What a radio button stands for: the SbType to store and whether txtsb_pc is used.
+        /// </summary>
+        private class SbMode
+        {
+            public readonly SbType Type;
+            public readonly bool UsesPc;
+
+            public SbMode(SbType type, bool usesPc)
+            {
+                Type = type;
+                UsesPc = usesPc;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mode of each radio button. The keys are this dialog's own controls, so the
+        /// table belongs to the instance. A new mode button has to be registered here.
+        /// </summary>
+        private readonly Dictionary<BaseRadioButton, SbMode> modes;
+
+        /// <summary>
+        /// Holds the typed txtsb_pc value while the box is off. Empty at all other times.
+        /// </summary>
+        private string pcEntry = string.Empty;
 
         #endregion
 
@@ -323,7 +353,6 @@
                     MessageShow.Message("左模型号不正确");
                     return;
                 }
-                UIBackStatus.txtsb_ym = txtsb_ym.Text.Trim();    //左模
 
                 // The txtsb_pc box needs a value only while it is enabled. The three IP modes
                 // disable and blank it, so an empty string is stored for those modes.
@@ -332,66 +361,13 @@
                     MessageShow.Message("请输入盘口号");
                     return;
                 }
+                // Both checks have passed, so the three values are stored together. A refused
+                // confirm changes none of them.
+                UIBackStatus.txtsb_ym = txtsb_ym.Text.Trim();    //左模
                 UIBackStatus.txtsb_pc = txtsb_pc.Text.Trim();    //盘口
 
                 // Falls back to the pre-checked yuld if no radio button was clicked yet.
-                string menuName = (xz ?? yuld).Name;
-
-                #region 根据选中的菜单设置类型
-                if (menuIndex == null)
-                {
-                    menuIndex = new Dictionary<string, int>(7)
-                    { 
-                        {"yuld",0},
-                        {"yuld_sp",1},
-                        {"zkvoc",2},
-                        {"zkvoc_sp",3},
-                        {"ip68",4},
-                        {"ip67",5},
-                        {"ip65",6},
-                    };
-
-                }
-                int index;
-                // A name missing from the map leaves UIBackStatus.sbType at whatever value it held
-                // before.
-                if (menuName != null && menuIndex.TryGetValue(menuName, out index))
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            {
-                                UIBackStatus.sbType = SbType.EntryErlsosi; break;
-                            }
-                        case 1:
-                            {
-                                UIBackStatus.sbType = SbType.ErlsosiSpecialEntry; break;
-                            }
-                        case 2:
-                            {
-                                UIBackStatus.sbType = SbType.TwoDigitalEntry; break;
-                            }
-                        case 3:
-                            {
-                                UIBackStatus.sbType = SbType.TwoDigitalSpecialEntry; break;
-                            }
-                        case 4:
-                            {
-                                UIBackStatus.sbType = SbType.EntryIP68; break;
-                            }
-                        case 5:
-                            {
-                                UIBackStatus.sbType = SbType.EntryIP67; break;
-                            }
-                        case 6:
-                            {
-                                UIBackStatus.sbType = SbType.EntryIP65; break;
-                            }
-
-                    }
-                }
-
-                #endregion
+                UIBackStatus.sbType = modes[xz ?? yuld].Type;
 
                 // This is reached only after every check passes, and setting the result closes a
                 // modal dialog. An exception is shown to the user and leaves the dialog open.
@@ -410,28 +386,9 @@
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
             // This handler is wired to the Click event of all seven radio buttons, which is why
-            // the cast holds. It stores the clicked button so that btn_Click can read its Name.
+            // the cast holds. It stores the clicked button so that btn_Click can look up its mode.
             xz = (BaseRadioButton)sender;
-            string menuName = xz.Name;
-            if (menuName == null)
-            {
-                return;
-            }
-
-            switch (menuName)
-            {
-                case "yuld":
-                case "yuld_sp":
-                case "zkvoc":
-                case "zkvoc_sp":
-                    available(true);
-                    break;
-                case "ip68":
-                case "ip67":
-                case "ip65":
-                    available(false);
-                    break;
-            }
+            available(modes[xz].UsesPc);
         }
         private void txt_Leave(object sender, EventArgs e)
         {
@@ -464,21 +421,28 @@
         #endregion
         
         /// <summary>
-        /// Enabling the box always resets it to "01", even when re-clicking a mode that was already
-        /// active, so any typed value is lost. Disabling the box clears it.
+        /// Turns the box on or off for the clicked mode without losing a typed value: pcEntry holds
+        /// it while the box is off and gives it back afterwards. An empty box with nothing held
+        /// gets "01".
         /// </summary>
         private void available(bool enabled)
         {
+            if (enabled == false)
+            {
+                // Going from one IP mode to another finds the box already off and empty, so the
+                // held value must not be overwritten then.
+                if (txtsb_pc.Enabled)
+                {
+                    pcEntry = txtsb_pc.Text;
+                }
+                txtsb_pc.Text = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(txtsb_pc.Text))
+            {
+                txtsb_pc.Text = string.IsNullOrEmpty(pcEntry) ? "01" : pcEntry;
+                pcEntry = string.Empty;
+            }
             txtsb_pc.Enabled = enabled;
-
-            if (enabled == false)
-            {
-                txtsb_pc.Text = "";
-            }
-            else
-            {
-                txtsb_pc.Text = "01";
-            }
         }
     }
 }
